Windows built on the frameless base have no built-in way to close with the Escape key, so small pickers and prompts must be closed with the mouse. Let each window opt in to closing on Escape. Windows that do not opt in should behave as they do today.

The base form gives its derived windows one closing gesture here: the click handled by `btnClose1_Click`, which takes the normal Close path so that closing events on derived forms still fire. Nothing around it reacts to the keyboard. `FormCaption` is a setting that a derived window can already assign on the base, so a second setting next to it is a natural place for the choice.

The choice has to be off by default. `frmRemind`, `frmSelectDestVersion`, `FormEditCardEntity` and `FormEmployeeSelecter` all derive from this base, and an entry form that suddenly vanishes on Escape could lose typed data. I therefore add `CloseOnEscape`, a plain bool that starts as false, with a matching `DefaultValue` so that the designer does not write it into forms that never touch it.

For the key itself I prefer overriding `ProcessDialogKey` to handling KeyDown at form level. With key preview, a form-level KeyDown handler runs before the focused control, so Escape meant for an open drop-down would close the whole window. Dialog key processing reaches the form only when the focused control has not claimed the key. The editors probably claim Escape while their popup is open, but that still has to be checked with a combo box. The base implementation runs first, so a derived form with a cancel button keeps that button's click and the new branch is skipped.

With `CloseOnEscape` true and no cancel button, `Keys.Escape` now calls `Close()` and returns true, where today the key has no such effect. With the property false, the override returns just what the base call returns. Shift+Escape is a different `keyData` value, so it does not match the new branch either way. A test should pin down both settings, the cancel button case, and a FormClosing handler that cancels: the window must stay open, because this is an ordinary Close.

@@ -75,6 +75,13 @@
             // There is no getter, so the caption cannot be read back through this property.
             set { lblCaption.Text = value; }
         }
+
+        /// <summary>
+        /// When true, Escape closes the form the same way as the close label. Off by default, so a
+        /// derived form has to opt in.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CloseOnEscape { get; set; }
 
         /// <summary>
         /// Only the title panel and top border are recoloured; the left, right and bottom borders
@@ -299,6 +306,22 @@
             }
         }
 
+        /// <summary>
+        /// Sees only keys the focused control has not claimed, so an editor that needs Escape for
+        /// itself still gets it first.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The base call comes first, so a cancel button on a derived form keeps Escape.
+            if (base.ProcessDialogKey(keyData)) { return true; }
+            if (CloseOnEscape && keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return false;
+        }
+
         private void btnClose1_Click(object sender, EventArgs e)
         {
             // Closing goes through the normal Close path, so closing events on derived forms still
